A queued .djc or .sql file moves to ~Failed the first time its command throws, unless MoveOnFail is false. With MoveOnFail false it is retried every cycle forever. Many failures are passing ones, such as a locked table or a server that is briefly down. A single bad moment should not park a job in ~Failed, and a broken job should not loop without end. I want an optional MaxAttempts setting in a file's first parameter object. The file keeps being retried on later cycles until that many failures in a row, then goes to ~Failed as before. The file should show how many failures it has had so far.

Today each pass of Execute reads every .djc or .sql file in the queue and deserialises it into a ReflectionCommand. It stamps LastExecution and clears LastError in Parameters[0], saves the file, and calls RunCommand. When that throws, the catch reads MoveOnFail from Parameters[0], writes LastError and MoveOnFail back and saves the file. Then, if moveOnFail is true, it moves the file into ~Failed. That leaves only two choices: give up after the first exception, or never give up. The file records nothing about how often it has failed, so the queue cannot tell a job that failed once from one that has failed every cycle for a week.

The gap sits in the catch block. Its single decision rests on one flag, and it has no memory across cycles. The file itself is the only thing that survives between passes. The catch already writes into it. So the natural place to keep a failure count is Parameters[0], next to LastError and MoveOnFail, and the natural place for the limit is the same object. This also matches how MoveOnFail is read. MoveOnCompletion is looked up in the flattened dictionary from any parameter object. But MoveOnFail, which is the closer relative, is read from and written back to the first object. I keep the new settings there for that reason.

The new behaviour works like this. On an exception the catch reads FailedAttempts and MaxAttempts from Parameters[0] through a small helper, ReadCount. It adds one to the failure count and writes the new count back along with LastError and MoveOnFail. If MaxAttempts is greater than one and the new count is still below it, the file is marked for retry and stays where it is. Otherwise the existing MoveOnFail rule decides, exactly as now. So the move condition becomes moveOnFail && !retry. When a command later succeeds (RunCommand returns true), any existing FailedAttempts is set back to 0 and the file is saved before the MoveOnCompletion handling. That way the limit counts failures in a row rather than failures over the file's whole life.

I considered other designs. One is a separate retry folder. Another is to keep the counts in memory on the task object. A folder would add yet another place operators must watch. It would also need its own scanning. In-memory counts would vanish whenever the process restarts, which defeats the point for a queue meant to survive restarts. Another idea is to reuse MoveOnFail as a number. That would change a setting saved files already rely on as a boolean, and the catch casts it with (bool). Keeping MoveOnFail as it is and adding a separate optional limit leaves every existing file behaving identically.

ReadCount takes the token as an object and parses its ToString with int.TryParse. It returns 0 for a missing key, a JSON null, a non-integer, a negative number or anything unparsable. A plain (int) cast on the token would throw inside the catch for a value like "three". An exception escaping the catch would abort the whole pass and skip the remaining files. That is worse than ignoring a bad setting. Parsing the text also accepts both 3 and "3". People hand-edit these files, and quoting numbers is easy to do by accident. Using object as the parameter type means no new using directive is needed.

For the existing defaults, consider a file with no MaxAttempts. ReadCount gives 0, and the test maxAttempts > 1 is false, so retry stays false. The file moves to ~Failed on the first exception, as in the present lines. The only visible difference is a new FailedAttempts of 1 saved in the file. A MaxAttempts of 1 means one attempt and is treated the same way, and so are 0 or a negative value. That is why the test uses greater than one rather than greater than zero.

Take a worked example with MaxAttempts set to 3 and a command that keeps throwing. Under the present lines the first exception writes LastError, and the file lands in ~Failed after one cycle. Under the new lines the first exception computes 0 + 1 = 1. Since 1 < 3 the file stays queued with FailedAttempts 1, and an info line reports attempt 1 of 3. The next cycle gives 2, still below 3, so it stays again. On the third cycle 3 < 3 is false, so retry is false. With MoveOnFail defaulting to true, the file moves to ~Failed carrying FailedAttempts 3 and the last error text.

Now a mixed sequence with the same limit: a failure, then a success with MoveOnCompletion false, then another failure. After the first failure the file holds FailedAttempts 1. The success finds the key present, resets it to 0 and saves. The later failure computes 1 again and keeps the file queued instead of treating it as a second strike. A command that returns false throws nothing, so it neither counts as a failure nor resets the count. The file just stays queued as it does today. I think that is right, because false means "not done yet" rather than "broken".

MoveOnFail false still wins. In that case the file never moves, whatever the count. The count still climbs and is saved, which gives the operator the record they lacked before. A file whose JSON is null, or whose parameter array is empty, skips the whole counting block because of the existing guard on command?.Parameters. It is moved as it is, as before. For such a file retry stays false, so nothing changes for it.

There is one consequence I am accepting deliberately. When a file reaches ~Failed after using up its attempts, it keeps its FailedAttempts value. If someone drags it back into the queue without editing it, its next failure lands at or above the limit and moves it straight back. I prefer keeping the count in ~Failed because it shows how many tries the job got. Someone requeuing the job can clear the count or raise MaxAttempts. The header comment and the catch's comment should say enough to make this discoverable.

The new keys are visible to commands too. RunCommand passes all parameter objects flattened into one dictionary. So FailedAttempts arrives in a command's Execute the same way LastExecution and LastError already do. Commands probably ignore unknown keys. A command could even read the count to back off, but nothing here relies on that. The saved shape is only extended, not changed. Existing keys keep their names and types, so older files load unchanged.

Beyond the catch and the success branch, a few other pieces must change. Execute gets a retriedFiles counter declared before the loop. The catch increments it whenever it keeps a file for retry. An info line after the loop reports the total when it is above zero, so one look at the log shows how many jobs are waiting on another try. The header comment currently says an exception moves the file to ~Failed unless MoveOnFail is false, and it needs amending. So does the comment at the top of the catch. Both would otherwise become false.

The success-path reset writes only when FailedAttempts already exists. So a file that has never failed is saved exactly as today on success, with no extra write and no new key. The write happens before the move, so the completed copy in ~Completed shows the cleared count rather than a stale one.

A test should pin down several things. No MaxAttempts, or a value of 1, 0, -2 or "abc", still moves to ~Failed on the first exception. MaxAttempts 3 keeps the file queued through failures one and two and moves it on the third, with FailedAttempts 3 saved. The string "3" behaves like the number 3. MoveOnFail false keeps the file queued while the count keeps growing. A true result between failures resets the count to 0, and a false result leaves it alone. A file with an empty parameter array still goes to ~Failed untouched.

@@ -3,9 +3,11 @@
  * a ~pause.txt file is present, takes each .djc or .sql file in turn: it parses the JSON as a
  * ReflectionCommand, stamps the run time and clears the last error in the first parameter object,
  * saves that back and runs the named command through reflection. A true result moves the file to
- * ~Completed unless MoveOnCompletion says otherwise; an exception records the error in the file
- * and moves it to ~Failed unless MoveOnFail is false. The pause file is checked again before each
- * file, so a pass can stop partway.
+ * ~Completed unless MoveOnCompletion says otherwise; an exception records the error in the file,
+ * counts the failure there and moves it to ~Failed unless MoveOnFail is false or a MaxAttempts
+ * setting in the first parameter object still allows another try on a later cycle. A true result
+ * clears the failure count. The pause file is checked again before each file, so a pass can stop
+ * partway.
  */
 using Reflection.Models;
 using System;
@@ -47,6 +49,8 @@
                 // before the loop so that moving files does not disturb the enumeration.
                 List<string> files = Directory.EnumerateFiles(queue).Where(x => extensions.Any(ext => ext.ToLower() == Path.GetExtension(x).ToLower())).Select(Path.GetFileName).ToList();
                 Log.Info("Files in queue: " + files.Count.ToString());
+                // Counts the files left queued because their MaxAttempts allows another try.
+                int retriedFiles = 0;
                 foreach (string file in files)
                 {
                     //check the queue hasn't been paused
@@ -79,6 +83,14 @@
 
                         if (success)
                         {
+                            // A success ends any run of failures, so the count kept for
+                            // MaxAttempts starts again; a file that never failed is left as saved.
+                            if (command.Parameters[0]["FailedAttempts"] != null)
+                            {
+                                command.Parameters[0]["FailedAttempts"] = 0;
+                                File.WriteAllText(queue + file, Newtonsoft.Json.JsonConvert.SerializeObject(command));
+                            }
+
                             bool moveOnCompletion = true;
 
                             // The flag may sit in any parameter object; a value that bool.TryParse
@@ -102,20 +114,34 @@
                     catch (Exception ex)
                     {
                         // MoveOnFail is read from the first parameter object and written back, so
-                        // the saved file records the value used. A file that holds no command with
-                        // a parameter object is moved as it is.
+                        // the saved file records the value used. Each failure also adds one to
+                        // FailedAttempts there; while that count is below a MaxAttempts greater
+                        // than one, the file stays in the queue to be run again on the next cycle.
+                        // A file that holds no command with a parameter object is moved as it is.
                         bool moveOnFail = true;
+                        bool retry = false;
                         if (command?.Parameters != null && command.Parameters.Count > 0)
                         {
                             if (command.Parameters[0]["MoveOnFail"]!=null)  moveOnFail = (bool) command.Parameters[0]["MoveOnFail"];
 
+                            int failedAttempts = ReadCount(command.Parameters[0]["FailedAttempts"]) + 1;
+                            int maxAttempts = ReadCount(command.Parameters[0]["MaxAttempts"]);
+                            retry = maxAttempts > 1 && failedAttempts < maxAttempts;
+
                             command.Parameters[0]["LastError"] = ex.ToString();
                             command.Parameters[0]["MoveOnFail"] = moveOnFail;
+                            command.Parameters[0]["FailedAttempts"] = failedAttempts;
 
                             File.WriteAllText(queue + file, Newtonsoft.Json.JsonConvert.SerializeObject(command));
+
+                            if (retry)
+                            {
+                                retriedFiles++;
+                                Log.Info("Attempt " + failedAttempts.ToString() + " of " + maxAttempts.ToString() + " failed for file " + file + ", leaving it in the queue");
+                            }
                         }
 
-                        if (moveOnFail)
+                        if (moveOnFail && !retry)
                         {
                             Directory.CreateDirectory(queue + "~Failed");
                             if (File.Exists(queue + "~Failed\\" + file)) File.Delete(queue + "~Failed\\" + file);
@@ -131,12 +157,28 @@
                         Log.Info("Completed processing of file " + file + " in " + stopwatch.Elapsed.ToString());
                     }
                 }
+                if (retriedFiles > 0) Log.Info("Files left in queue to retry: " + retriedFiles.ToString());
             }
             else
             {
                 Log.Info("Queue paused");
             }
             Log.Info("Finished processing the SQL Executer queue");   
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative count such as FailedAttempts or MaxAttempts from a parameter
+        /// value, accepting a JSON number or its text. A missing, null, negative or unreadable value
+        /// counts as 0, so a bad setting never throws inside the failure handling.
+        /// </summary>
+        private static int ReadCount(object value)
+        {
+            int count;
+            if (value == null || !int.TryParse(value.ToString(), out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>
